The activity view draws a plain red line between a blocked process and its blocker, and nothing tells the two ends apart. When several processes pile up, an administrator cannot see which one holds up the rest, how many wait behind it, or whether some processes wait for each other in a loop.

Show the direction of each blocking relation, make the process at the head of a chain stand out with the number of processes behind it, and make loops recognisable. Also let the user copy a process's whole blocking chain as text from the context menu.

The paint handler walks the circles and, wherever LastBlocked is positive and present in the map, draws a line from the circle's centre to the blocker's centre with one red pen two pixels wide. The circles then go on top and cover both ends. What remains visible is a symmetrical segment: swapping blocker and blocked gives exactly the same picture. The information exists in LastBlocked, but the drawing throws the direction away.

The second gap is that each relation is treated alone. Suppose 52 waits for 51, 53 waits for 52 and 54 waits for 51. Today that is three identical red lines. The useful answer is that 51 is the one to look at and that three processes wait behind it, two directly and one through 52. To say that, I have to follow blockers from process to process, which nothing in the drawing code does.

Following blockers needs one clear rule for what counts as a blocker. I want a single helper that returns the blocking circle or null, so that the arrows, the counts and the text cannot disagree. It keeps the two present conditions, a positive LastBlocked and a blocker in the map, and adds one: a process that names itself as its blocker is not in a chain. Under the present lines such a process gets a line from its centre to the same centre, which shows nothing, so ignoring it loses no information and prevents a false loop of one.

From that helper I build the path of a process: itself, its blocker, the blocker's blocker, and so on until there is no further blocker or a circle repeats. The stop on a repeat is essential, because two processes that wait for each other would otherwise keep the walk going forever on the UI thread. The path also answers the loop question: if the last circle on it is blocked by the first one, the first one belongs to a loop.

The loop test must be that strict. Take 60 and 61 waiting for each other and 62 waiting for 60. The path from 60 is 60, 61, and 61 is blocked by 60, so 60 is in the loop; the same holds for 61. The path from 62 is 62, 60, 61, and 61 is blocked by 60 rather than by 62, so 62 merely waits behind the loop. Marking every process that reaches a loop would be simpler, but it would blame a bystander.

Counting falls out of the same walk. Every circle on a path after the first has one more process waiting for it. In the chain of 51 to 54 this gives 51 a count of three and 52 a count of one, while 53 and 54 get no entry at all. In the loop example both 60 and 61 end up with two. A missing entry meaning that nobody waits keeps the later checks short.

I do this work once per poll, right after the new map replaces the old one, rather than in the paint handler. The blocking data arrives with the samples in that loop, while painting happens on its own schedule and also on every drag movement. Refreshing the counts next to the map assignment also covers an explicit RefreshProcesses call as long as that runs the same poll step, which it probably does. The map itself keeps its name and type, and that matters because a live test reads that field by name through reflection and treats it as an IDictionary.

For direction I draw an arrowhead pointing at the blocker. An end cap on the pen looks tempting, but the line ends at the blocker's centre, so the circle would cover the cap. I would have to shorten the line anyway, so I keep the full line beneath and fill a small triangle whose tip lies just outside the circle's ring. With a blocked circle at (100,100), a blocker at (300,100) and a radius plus ring of 20, the tip lies at (277,100) and the two back corners at (267,95) and (267,105).

When circles sit close together there is no room for that triangle. If the distance between the centres is no more than the blocker's reach plus the arrow length, I draw only the line, as today. This check also deals with coinciding centres, because it returns before the division by the distance. It is a moment without direction, and it passes as soon as the circles are farther apart.

The head of a chain is a circle that somebody waits for and that has no blocker itself. It gets a red ring just outside its own and a small badge with the count at the upper right. Intermediate blockers such as 52 get only arrows, since marking them too would dilute the one mark that matters. A loop has no head, so each of its members is marked instead, and both the marks and the arrows inside the loop are violet. The arrow from 62 to 60 stays red, because 62 is not a member.

The badge is sized from the measured text, so larger counts still fit, and it is kept inside the top and right borders because a circle may rest right at the edge. The marks come after the circles, in a pass of their own, so that a neighbouring circle cannot hide a count. I leave the drawing of the circle itself alone, and the existing catch around the painting keeps covering the new calls.

For the clipboard, the menu handler already prepares text for the circle under the pointer and stores it in the item's Tag, so a second item follows the same pattern. Its text is an indented tree that starts at the end of the clicked process's path, whichever member was clicked. Clicking 53 gives "spid 51, blocks 3" on top, "spid 52, blocks 1" one level in, "spid 53" below that, and "spid 54" next to 52. In a loop the tree starts at one member and skips circles already written, so it ends. I keep input buffers out of it, because that would mean one query per process merely for opening the menu, and the existing item already gives those details.

A process outside any chain yields an empty text. Clipboard.SetText throws on an empty string, so the item is disabled in that case rather than left to fail on a click. The existing item keeps its caption, its place as the first entry and its content. The view's public surface does not change either: the plugin that hosts it constructs it, sets its colour and animation flags, refreshes and closes it exactly as before.

A test can pin this down without looking at pixels. Circles fed with chosen blocked values should give the counts and loop members described above for the simple chain, for the loop with a process behind it, for a process naming itself, and for a blocker that is missing from the map. The last two must give no chain and an empty text. The tree text is worth checking for each member of one chain, since every starting point should lead to the same head. The arrow geometry is better judged by eye, apart from the case of coinciding centres, which must draw without an exception.

@@ -1,6 +1,8 @@
 /*
  * Polls the server's process list and shows each process as a circle whose size, bitmap and ring
- * follow its recent activity, with a red line from each blocked process to its blocker. timer1
+ * follow its recent activity, with an arrow from each blocked process to its blocker. Head blockers
+ * and members of a blocking cycle carry an outer ring and the number of processes waiting behind
+ * them; cycles are drawn in violet, all other blocking in red. timer1
  * queries sysprocesses and rebuilds the spid-to-circle map, reusing existing circles so their
  * history and position carry over. timerRefresh recomputes radii, applies pairwise and wall
  * repulsion, moves the circles and repaints. Each tick handler disables its timer while running
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.Text;
 using Zalbemex.DbTools.Plugin.Framework;
 
 namespace Zalbemex.DbTools.Plugins.LockLogger.Controls.OnlineStat
@@ -40,6 +43,25 @@
         /// returned disappear.
         /// </summary>
         private Dictionary<int, Circle3D> _spidToProcesses = new Dictionary<int, Circle3D>();
+        /// <summary>
+        /// Number of processes waiting directly or indirectly for a spid; a spid nobody waits for
+        /// has no entry. Rebuilt on every poll together with _spidToProcesses.
+        /// </summary>
+        private Dictionary<int, int> _spidToWaiting = new Dictionary<int, int>();
+        /// <summary>
+        /// Spids whose chain of blockers leads back to themselves; processes that only wait behind
+        /// such a cycle are not included.
+        /// </summary>
+        private List<int> _cycleSpids = new List<int>();
+        /// <summary>
+        /// Length and half width, in pixels, of the arrowhead pointing at a blocker.
+        /// </summary>
+        private const float _arrowLength = 10f;
+        private const float _arrowHalfWidth = 5f;
+        /// <summary>
+        /// Distance between a circle's own ring and the outer ring that marks a head blocker.
+        /// </summary>
+        private const float _markGap = 3f;
         /// <summary>
         /// Set by Close so the tick handlers' finally blocks stop re-enabling the timers.
         /// </summary>
@@ -59,6 +81,7 @@
         private ToolTip toolTip1;
         private ContextMenuStrip contextMenuCircle;
         private ToolStripMenuItem copyInfoToClipboardToolStripMenuItem;
+        private ToolStripMenuItem copyBlockingChainToolStripMenuItem;
         private IContainer components = null;
 
         public OnlineStatControl(PluginBase plugin)
@@ -125,6 +148,8 @@
                     circle.SetHintData(row);
                 }
                 _spidToProcesses = processes;
+                // The counts and cycles describe the map just stored, so they follow it at once.
+                RebuildBlockingInfo();
             }
             finally
             {
@@ -238,6 +263,181 @@
             }
         }
 
+        /// <summary>
+        /// Returns the circle that blocks the given one, or null when it is not blocked, names
+        /// itself as blocker, or its blocker is missing from the map.
+        /// </summary>
+        private Circle3D GetBlocker(Circle3D circle)
+        {
+            int blocked = circle.LastBlocked;
+            if (blocked <= 0 || blocked == circle.Spid || !_spidToProcesses.ContainsKey(blocked))
+            {
+                return null;
+            }
+            return _spidToProcesses[blocked];
+        }
+
+        /// <summary>
+        /// Returns the circle followed by its blocker, the blocker's blocker and so on. The path
+        /// ends at a circle without blocker or, in a cycle, before the first repeated circle.
+        /// </summary>
+        private List<Circle3D> GetBlockingPath(Circle3D circle)
+        {
+            List<Circle3D> path = new List<Circle3D>();
+            Circle3D current = circle;
+            while (current != null && !path.Contains(current))
+            {
+                path.Add(current);
+                current = GetBlocker(current);
+            }
+            return path;
+        }
+
+        private void RebuildBlockingInfo()
+        {
+            Dictionary<int, int> waiting = new Dictionary<int, int>();
+            List<int> cycleSpids = new List<int>();
+            foreach (Circle3D circle in _spidToProcesses.Values)
+            {
+                // Every circle on the path after the first has this process waiting behind it.
+                List<Circle3D> path = GetBlockingPath(circle);
+                for (int i = 1; i < path.Count; i++)
+                {
+                    int count;
+                    waiting.TryGetValue(path[i].Spid, out count);
+                    waiting[path[i].Spid] = count + 1;
+                }
+
+                // Only a path that closes at its own start is a cycle through this process; one
+                // that closes further on belongs to a process waiting behind the cycle.
+                if (GetBlocker(path[path.Count - 1]) == circle)
+                {
+                    cycleSpids.Add(circle.Spid);
+                }
+            }
+            _spidToWaiting = waiting;
+            _cycleSpids = cycleSpids;
+        }
+
+        /// <summary>
+        /// Describes the whole chain the circle belongs to as an indented tree with the head
+        /// blocker on top; empty when the process neither waits nor blocks.
+        /// </summary>
+        private string GetBlockingText(Circle3D circle)
+        {
+            if (GetBlocker(circle) == null && !_spidToWaiting.ContainsKey(circle.Spid))
+            {
+                return string.Empty;
+            }
+
+            // A cycle has no head; there the tree starts at the last member on the path.
+            List<Circle3D> path = GetBlockingPath(circle);
+            StringBuilder text = new StringBuilder();
+            AppendBlockingTree(text, path[path.Count - 1], 0, new List<Circle3D>());
+            return text.ToString();
+        }
+
+        private void AppendBlockingTree(StringBuilder text, Circle3D circle, int depth, List<Circle3D> written)
+        {
+            written.Add(circle);
+            text.Append(' ', depth * 4);
+            text.Append("spid ").Append(circle.Spid);
+            int waiting;
+            if (_spidToWaiting.TryGetValue(circle.Spid, out waiting))
+            {
+                text.Append(", blocks ").Append(waiting);
+            }
+            if (_cycleSpids.Contains(circle.Spid))
+            {
+                text.Append(", in a blocking cycle");
+            }
+            text.AppendLine();
+
+            // Circles already written are skipped, which ends the recursion in a cycle.
+            foreach (Circle3D other in _spidToProcesses.Values)
+            {
+                if (!written.Contains(other) && GetBlocker(other) == circle)
+                {
+                    AppendBlockingTree(text, other, depth + 1, written);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from a circle's centre to the outer ring, where arrows end.
+        /// </summary>
+        private static float GetMarkRadius(Circle3D circle)
+        {
+            return circle.Radius + (float)circle.EllipseValue + _markGap;
+        }
+
+        private static void DrawBlockingArrow(Graphics graphics, Pen pen, Circle3D blocked, Circle3D blocker)
+        {
+            graphics.DrawLine(pen, blocked.CenterX, blocked.CenterY, blocker.CenterX, blocker.CenterY);
+
+            // Circles too close together leave no room for an arrowhead; this also keeps a zero
+            // distance out of the division below.
+            float deltaX = blocker.CenterX - blocked.CenterX;
+            float deltaY = blocker.CenterY - blocked.CenterY;
+            float distance = (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            float markRadius = GetMarkRadius(blocker);
+            if (distance <= markRadius + _arrowLength)
+            {
+                return;
+            }
+
+            // The tip lies outside the blocker, because the circle is painted over the line's end.
+            float unitX = deltaX / distance;
+            float unitY = deltaY / distance;
+            float tipX = blocker.CenterX - unitX * markRadius;
+            float tipY = blocker.CenterY - unitY * markRadius;
+            float baseX = tipX - unitX * _arrowLength;
+            float baseY = tipY - unitY * _arrowLength;
+            PointF[] head = new PointF[] {
+                new PointF(tipX, tipY),
+                new PointF(baseX - unitY * _arrowHalfWidth, baseY + unitX * _arrowHalfWidth),
+                new PointF(baseX + unitY * _arrowHalfWidth, baseY - unitX * _arrowHalfWidth)};
+            using (Brush brush = new SolidBrush(pen.Color))
+            {
+                graphics.FillPolygon(brush, head);
+            }
+        }
+
+        /// <summary>
+        /// Draws the outer ring and the number of waiting processes for a head blocker or a member
+        /// of a cycle; any other circle is left unmarked.
+        /// </summary>
+        private void DrawBlockingMark(Graphics graphics, Pen blockPen, Pen cyclePen, Circle3D circle)
+        {
+            int waiting;
+            if (!_spidToWaiting.TryGetValue(circle.Spid, out waiting))
+            {
+                return;
+            }
+            bool inCycle = _cycleSpids.Contains(circle.Spid);
+            if (!inCycle && GetBlocker(circle) != null)
+            {
+                return;
+            }
+
+            Pen pen = inCycle ? cyclePen : blockPen;
+            float markRadius = GetMarkRadius(circle);
+            graphics.DrawEllipse(pen, circle.CenterX - markRadius, circle.CenterY - markRadius, markRadius * 2f, markRadius * 2f);
+
+            // The badge sits on the ring at the upper right (0.7071 is the sine of 45 degrees) and
+            // is kept inside the control's top and right borders.
+            string text = waiting.ToString();
+            SizeF textSize = graphics.MeasureString(text, this.Font);
+            float side = Math.Max(textSize.Width, textSize.Height);
+            float badgeX = Math.Min(this.Width - side, circle.CenterX + markRadius * 0.7071f - side / 2f);
+            float badgeY = Math.Max(0f, circle.CenterY - markRadius * 0.7071f - side / 2f);
+            using (Brush brush = new SolidBrush(pen.Color))
+            {
+                graphics.FillEllipse(brush, badgeX, badgeY, side, side);
+            }
+            graphics.DrawString(text, this.Font, Brushes.White, badgeX + (side - textSize.Width) / 2f, badgeY + (side - textSize.Height) / 2f);
+        }
+
         private void CalculateIntersection()
         {
             foreach (Circle3D first in _spidToProcesses.Values)
@@ -301,14 +501,16 @@
             {
                 Brush textBrush = new SolidBrush(this.ForeColor);
                 Pen blockPen = new Pen(Color.Red, 2f);
-                // Blocking lines are drawn before the circles so the circles cover their ends; a
-                // blocker missing from the map gets no line.
+                Pen cyclePen = new Pen(Color.DarkViolet, 2f);
+                // Blocking arrows are drawn before the circles so the circles cover the line ends;
+                // a blocker missing from the map gets no arrow.
                 foreach (Circle3D circle in _spidToProcesses.Values)
                 {
-                    if (circle.LastBlocked > 0 && _spidToProcesses.ContainsKey(circle.LastBlocked))
-                    {
-                        Circle3D blocker = _spidToProcesses[circle.LastBlocked];
-                        e.Graphics.DrawLine(blockPen, circle.CenterX, circle.CenterY, blocker.CenterX, blocker.CenterY);
+                    Circle3D blocker = GetBlocker(circle);
+                    if (blocker != null)
+                    {
+                        Pen pen = _cycleSpids.Contains(circle.Spid) ? cyclePen : blockPen;
+                        DrawBlockingArrow(e.Graphics, pen, circle, blocker);
                     }
                 }
                 foreach (Circle3D circle in _spidToProcesses.Values)
@@ -316,8 +518,14 @@
                     // Any exception while painting circles is swallowed.
                     circle.Draw(e.Graphics, this.Font, textBrush);
                 }
+                // The marks come last so that no neighbouring circle hides a count.
+                foreach (Circle3D circle in _spidToProcesses.Values)
+                {
+                    DrawBlockingMark(e.Graphics, blockPen, cyclePen, circle);
+                }
                 textBrush.Dispose();
                 blockPen.Dispose();
+                cyclePen.Dispose();
             }
             catch
             {
@@ -468,6 +676,11 @@
                 Circle3D circle = _spidToProcesses[spid];
                 // Tag holds the hint without the W width line for the copy command.
                 copyInfoToClipboardToolStripMenuItem.Tag = GetHintByCircle(circle, false);
+                // Outside a chain the text is empty, which the clipboard does not accept, so the
+                // command is disabled.
+                string chain = GetBlockingText(circle);
+                copyBlockingChainToolStripMenuItem.Tag = chain;
+                copyBlockingChainToolStripMenuItem.Enabled = chain.Length > 0;
             }
             else
             {
@@ -479,6 +692,12 @@
         {
             // Copies the text stored by the Opening handler.
             Clipboard.SetText((string)copyInfoToClipboardToolStripMenuItem.Tag);
+        }
+
+        private void copyBlockingChainToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Copies the chain as it was when the menu opened.
+            Clipboard.SetText((string)copyBlockingChainToolStripMenuItem.Tag);
         }
 
         protected override void Dispose(bool disposing)
@@ -502,6 +721,7 @@
             this.toolTip1 = new ToolTip(this.components);
             this.contextMenuCircle = new ContextMenuStrip(this.components);
             this.copyInfoToClipboardToolStripMenuItem = new ToolStripMenuItem();
+            this.copyBlockingChainToolStripMenuItem = new ToolStripMenuItem();
             this.contextMenuCircle.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -524,7 +744,8 @@
             // contextMenuCircle
             // 
             this.contextMenuCircle.Items.AddRange(new ToolStripItem[] {
-                this.copyInfoToClipboardToolStripMenuItem});
+                this.copyInfoToClipboardToolStripMenuItem,
+                this.copyBlockingChainToolStripMenuItem});
             this.contextMenuCircle.Name = "contextMenuCircle";
             this.contextMenuCircle.Size = new Size(191, 48);
             this.contextMenuCircle.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
@@ -535,6 +756,13 @@
             this.copyInfoToClipboardToolStripMenuItem.Size = new Size(190, 22);
             this.copyInfoToClipboardToolStripMenuItem.Text = "Copy info to clipboard";
             this.copyInfoToClipboardToolStripMenuItem.Click += new EventHandler(this.copyInfoToClipboardToolStripMenuItem_Click);
+            // 
+            // copyBlockingChainToolStripMenuItem
+            // 
+            this.copyBlockingChainToolStripMenuItem.Name = "copyBlockingChainToolStripMenuItem";
+            this.copyBlockingChainToolStripMenuItem.Size = new Size(190, 22);
+            this.copyBlockingChainToolStripMenuItem.Text = "Copy blocking chain to clipboard";
+            this.copyBlockingChainToolStripMenuItem.Click += new EventHandler(this.copyBlockingChainToolStripMenuItem_Click);
             // 
             // OnlineStatControl
             //
